The game's data comes only from Data/game.sql. Any change to balance or content, however small, means editing that one large file, and a tweak shipped separately would be lost as soon as game.sql is replaced. I want to be able to drop extra .sql files into a patches folder next to it (Data/patches). They should run after the base data, one after another in a predictable file-name order, and each can change what came before. With no patches folder, loading must behave exactly as today. If a patch fails to run, the error must name that file.

Today the constructor opens an in-memory SQLite connection, reads Data/game.sql from under AppContext.BaseDirectory, and hands the whole text to SQLitePCL.raw.sqlite3_exec, which runs every statement in order. Anything other than SQLITE_OK becomes an InvalidOperationException with the text "Data/game.sql: " plus SQLite's message. That single script is the whole database. Every Get method only queries what it built, so there is no way to layer data on top of it.

The need is an overlay. A balance pass or a new plot should be able to travel as its own small script: an UPDATE on defense_level, an INSERT into enemy_model, and so on. It should not require editing and re-shipping the base file. Since the database lives in memory and is rebuilt on every start, the natural place to apply such scripts is here, right after game.sql, on the same connection.

I will pull the read-and-exec step into a private helper that takes the file path and a label used in the error message. The base script calls it with the label "Data/game.sql", so its failure text stays exactly what it is now. Each patch calls it with "Data/patches/" plus its file name. I am keeping sqlite3_exec rather than splitting statements myself or going through _connection.Execute. Execute prepares a single statement, and patches will usually hold several, just like game.sql. The comment about sqlite3_exec running them all moves into the helper, where it stays true.

Order matters, because a later patch may change rows an earlier one inserted. Directory.GetFiles gives no ordering guarantee. So I collect the files and sort them with StringComparer.Ordinal, which makes the order depend only on the names and not on the culture or the file system. Sorting the full paths is the same as sorting the names, since all of them sit in one folder. Take a folder holding 020_boss.sql and 010_balance.sql. Today neither is read. With the change, 010_balance.sql runs first and 020_boss.sql second, whatever order the directory returns them in. Authors can control order with numeric prefixes, as long as they pad them to the same width.

I filter by extension with Path.GetExtension and an ordinal ignore-case compare, not with a "*.sql" search pattern. On some platforms a three-letter extension pattern also matches longer extensions, so a stray backup such as x.sqlite could be picked up. A notes.txt or readme left in the folder is skipped either way. Upper-case .SQL still counts.

A missing patches folder is the common case and must change nothing. Directory.Exists guards the loop, so the constructor then runs only game.sql, exactly as now. An empty folder behaves the same way. The base script still runs first and still throws on failure before any patch is touched. A missing game.sql still surfaces as the FileNotFoundException from File.ReadAllText, unchanged.

I considered letting a failing patch be skipped so the game still starts. I decided against it. sqlite3_exec stops at the failing statement, but statements before it in that file have already been applied, so the data would be half patched with no outward sign. Throwing, as the base script already does, is the honest choice. The message names the file, for example "Data/patches/020_boss.sql: " followed by SQLite's text. I also considered wrapping each patch in a transaction, but a throw leaves the service unusable anyway, so it would buy nothing here.

Callers see no difference in signatures. ReadDataController still builds the service with the parameterless constructor, and the Get methods still take raw queries. Whole-table reads like "Select * From friendly_model" simply return the patched rows. The class doc comment has to mention the patches folder, since it currently says the database is just game.sql. The folder names go into two constants so the path and the labels cannot drift apart.

A test should pin down several cases. With no patches folder, the rows match game.sql alone. Two patches where the later one updates a row the earlier one inserted must end with the later value. Files with other extensions are ignored. A patch with a bad statement throws InvalidOperationException whose message starts with "Data/patches/" and the file name. A broken game.sql still yields a message starting with "Data/game.sql: ".

@@ -6,18 +6,34 @@
 
 /// <summary>
 /// The game's database: Data/game.sql (shipped beside the game) run into an in-memory SQLite
-/// database. The Get methods run the query they are given and return its rows as the model class;
-/// values after the query fill its ? marks in order.
+/// database, followed by any .sql files in Data/patches, in file-name order, so each patch can
+/// change what game.sql or an earlier patch put in. The Get methods run the query they are given
+/// and return its rows as the model class; values after the query fill its ? marks in order.
 /// </summary>
 public class MyDataService {
+	const string DataFolder = "Data";
+	const string PatchFolder = "patches";
+
 	SQLiteConnection _connection;
 
 	public MyDataService(){
 		_connection = new SQLiteConnection(":memory:");
-		string sql = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "game.sql"));
-		// The file holds many statements; sqlite3_exec runs them all, in order.
-		if(SQLitePCL.raw.sqlite3_exec(_connection.Handle, sql, out string error) != SQLitePCL.raw.SQLITE_OK){
-			throw new InvalidOperationException("Data/game.sql: " + error);
+		string dataPath = Path.Combine(AppContext.BaseDirectory, DataFolder);
+		RunScript(Path.Combine(dataPath, "game.sql"), DataFolder + "/game.sql");
+		// Patches run after the base data, sorted by name so the order never depends on
+		// the file system; a missing or empty folder leaves game.sql alone.
+		string patchPath = Path.Combine(dataPath, PatchFolder);
+		if(Directory.Exists(patchPath)){
+			List<string> patches = new List<string>();
+			foreach(string file in Directory.GetFiles(patchPath)){
+				if(string.Equals(Path.GetExtension(file), ".sql", StringComparison.OrdinalIgnoreCase)){
+					patches.Add(file);
+				}
+			}
+			patches.Sort(StringComparer.Ordinal);
+			foreach(string file in patches){
+				RunScript(file, DataFolder + "/" + PatchFolder + "/" + Path.GetFileName(file));
+			}
 		}
 	}
 
@@ -71,4 +87,16 @@
 	public List<enemy_model> GetEnemyModel(){
 		return _connection.Query<enemy_model>("Select * From enemy_model Order By id");
 	}
+
+	/// <summary>
+	/// Runs the .sql file at path against the database; label names the file in the
+	/// error thrown when one of its statements fails.
+	/// </summary>
+	void RunScript(string path, string label){
+		string sql = File.ReadAllText(path);
+		// The file holds many statements; sqlite3_exec runs them all, in order.
+		if(SQLitePCL.raw.sqlite3_exec(_connection.Handle, sql, out string error) != SQLitePCL.raw.SQLITE_OK){
+			throw new InvalidOperationException(label + ": " + error);
+		}
+	}
 }
